The injury log prints one long list per year, but there is no way to print a short year-end summary of the same entries. Someone preparing the annual figures must tally by hand how many cases ended in each outcome and how many days away and on restricted work each outcome accounts for. We want a printable summary for a chosen year, grouped by the outcome as written in each entry, with a row for the whole year. Its header, totals and confidentiality wording should match the existing log. The log's own printout must not change.

Today `Injuries` can do three things for the log window: pick the next case number, list the years, and build the printed log for one year through `YearLog`. `YearLog` filters the entries to the year by `InjuryDate.Year`, orders them by date and then by case number, and writes one row per entry. Its note gives the entry count and the two day sums, and it treats an empty day count as zero. That serves anyone reading case by case. It does not serve anyone who needs the year's shape at a glance: how many entries ended each way and what each outcome cost in days.

The data for that summary is already on every `Injury`. `Outcome` is free text, because the record is the company's own words, and `DaysAway` and `DaysRestricted` are nullable counts. So the summary has no fixed list of categories to work from. The honest grouping is by the outcome text itself. There is one concession: outcomes that differ only in letter case or in spaces at either end should count as one group. Otherwise "Days away" and "days away " would print as two rows and the counts would look wrong. I group on the trimmed text with `StringComparer.OrdinalIgnoreCase`. The group is labelled with the first entry's trimmed spelling. Because the rows are already in date order, that is the earliest spelling used that year. I take it from `g.First()` rather than rely on which key `GroupBy` happens to keep.

An entry with an empty outcome still has to be counted. A blank label on a printed page reads like a printing fault, though. Those entries form their own group, labelled "(no outcome given)". Groups are ordered by entry count, highest first, with ties broken by label ignoring case. The most common outcome then heads the page, and the order is stable from one printing to the next. A final "All entries" row carries the year's count and both day sums. Its figures equal the sums of the group rows above it, because every entry falls into exactly one group.

The summary must pick the same entries in the same order as the log, and its header and totals must read the same way. I could copy the filter, the subtitle expression and the three-line totals sentence into a new method. But then the two printouts could drift apart the first time one of them is touched. Instead I pull three small private helpers out of `YearLog`. `EntriesIn` does the year filter and the date-then-case ordering, and the existing comment about text sorting of case numbers moves with it, since it stays true there. `PrintedLine` builds the company-name-and-printed-date subtitle. `Totals` produces the "N entries. Days away from work: X. Days on restricted work: Y. " sentences, and the comment about empty day counts moves there too. `YearLog` then calls these and appends its unchanged confidentiality sentence. It produces exactly the title, subtitle, columns, rows and note it produces today.

I also considered a parameter on `YearLog` that switches between the list and the summary. The two reports have different columns and different row meanings, though. A flag would make one method carry two reports, and it would change a signature the log window already calls. A separate `YearSummary(all, year, companyName)` with the same parameter shape leaves the present call alone. A caller adds a summary print with one new line of the same form.

The new report's columns are "Outcome", "Entries", "Days away from work" and "Days on restricted work". The last two reuse the log's wording. Each row is built with the same collection-expression form `YearLog` uses for its mixed-type rows, here holding a string and three integers. The note starts with the shared `Totals` text. It then says that outcomes are grouped as written, so nobody mistakes the groups for official categories, and ends with the same confidentiality sentence as the log.

Take a year with three entries in date order. The first has outcome "Days away" and five days away. The second has "days away " with three days away and two restricted. The third has an empty outcome and no day counts. Today the only printout is the log: three rows and the note "3 entries. Days away from work: 8. Days on restricted work: 2. This is the company's own record, as entered. It is confidential." After the change that log is byte for byte the same. The new summary prints "Days away" with 2 entries, 8 days away and 2 restricted, then "(no outcome given)" with 1, 0, 0, then "All entries" with 3, 8, 2. Its note reads "3 entries. Days away from work: 8. Days on restricted work: 2. Outcomes are grouped as written in each entry. This is the company's own record, as entered. It is confidential."

For a year with no entries, `EntriesIn` returns an empty list and no group rows are written. The summary is just the "All entries" row with 0, 0, 0, and the note opens "0 entries.", as the log's note already does for an empty year. A single entry gives "1 entry." through the same shared pluralising expression. Null day counts add zero in both the group rows and the total, matching the log.

Entries from other years never reach either report, because both go through the same `InjuryDate.Year` filter. Grouping adds no reordering of its own beyond the count-and-label sort. So the label choice and the total are deterministic for a given set of entries. The only thing that varies between printings is the printed date in the subtitle, just as in the log.

Nothing outside this class needs to change for the code to compile. The window that prints the log probably wants a second print action that calls `YearSummary` with its current year and company name. That wiring belongs to the window and still has to be done there. The database layer and the redaction code touch only `Injury`'s properties, which stay exactly as they are.

The class comment on `Injuries` lists what it offers, so I extend it to mention the summary. `YearLog` gains a short doc comment, now that it sits next to a sibling that needs telling apart.

A test should pin down four things. First, `YearLog` output is unchanged for a small fixed set of entries, including the exact note text. Second, outcomes differing only in case and surrounding spaces fold into one group, labelled with the earliest spelling. Third, a blank outcome lands in the "(no outcome given)" group. Fourth, group order is by count and then label, and the "All entries" row equals the column sums. An empty year and a one-entry year are also worth covering for the note wording.

@@ -36,7 +36,8 @@
 }
 
 /// Workplace-injury-log arithmetic with no widget in it: what number a new entry
-/// takes, which years the log has, and the printed log for one year.
+/// takes, which years the log has, the printed log for one year, and the printed
+/// summary of that year grouped by outcome.
 public static class Injuries
 {
     /// <summary>
@@ -78,17 +79,16 @@
             .ToList();
     }
 
+    /// The printed log for one year: one row per entry, in date order, with the year's
+    /// totals in the note.
     public static Report YearLog(IEnumerable<Injury> all, int year, string companyName)
     {
-        // Case numbers sort as text, which orders correctly while every number in the year has the
-        // same digit count.
-        var rows = all.Where(x => x.InjuryDate.Year == year)
-            .OrderBy(x => x.InjuryDate).ThenBy(x => x.CaseNumber).ToList();
+        var rows = EntriesIn(all, year);
 
         var report = new Report
         {
             Title = $"Workplace injury log, {year}",
-            Subtitle = companyName + "   ·   printed " + DateTime.Today.ToLongDateString(),
+            Subtitle = PrintedLine(companyName),
             Columns = ["Case", "Date", "Person", "Job title", "Where it happened", "What happened",
                        "Injury or illness", "Outcome", "Days away from work", "Days on restricted work"],
         };
@@ -96,11 +96,62 @@
         foreach (var x in rows)
             report.Rows.Add([x.CaseNumber, x.InjuryDate, x.PersonName, x.JobTitle, x.Location,
                            x.Description, x.BodyPart, x.Outcome, x.DaysAway, x.DaysRestricted]);
-        // Empty day counts add nothing to the totals.
-        report.Note = $"{rows.Count} {(rows.Count == 1 ? "entry" : "entries")}. " +
-            $"Days away from work: {rows.Sum(x => x.DaysAway ?? 0)}. " +
-            $"Days on restricted work: {rows.Sum(x => x.DaysRestricted ?? 0)}. " +
+        report.Note = Totals(rows) +
             "This is the company's own record, as entered. It is confidential.";
         return report;
     }
+
+    /// The printed summary for one year: the entries grouped by their outcome as written,
+    /// with how many entries and how many days away and on restricted work each outcome
+    /// accounts for, and a last row for the whole year. Outcomes that differ only in case
+    /// or surrounding spaces count as one; entries with no outcome are grouped on their own.
+    public static Report YearSummary(IEnumerable<Injury> all, int year, string companyName)
+    {
+        const string noOutcome = "(no outcome given)";
+        var rows = EntriesIn(all, year);
+
+        var report = new Report
+        {
+            Title = $"Workplace injury summary, {year}",
+            Subtitle = PrintedLine(companyName),
+            Columns = ["Outcome", "Entries", "Days away from work", "Days on restricted work"],
+        };
+        // The rows are in date order, so the first spelling met is the earliest one used that
+        // year, and it names the group. Most frequent outcome first, then by name.
+        var groups = rows.GroupBy(x => x.Outcome.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Label: g.Key.Length == 0 ? noOutcome : g.First().Outcome.Trim(),
+                          Entries: g.ToList()))
+            .OrderByDescending(g => g.Entries.Count)
+            .ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase);
+        // The order of these values must match Columns one for one.
+        foreach (var g in groups)
+            report.Rows.Add([g.Label, g.Entries.Count, g.Entries.Sum(x => x.DaysAway ?? 0),
+                           g.Entries.Sum(x => x.DaysRestricted ?? 0)]);
+        report.Rows.Add(["All entries", rows.Count, rows.Sum(x => x.DaysAway ?? 0),
+                       rows.Sum(x => x.DaysRestricted ?? 0)]);
+        report.Note = Totals(rows) +
+            "Outcomes are grouped as written in each entry. " +
+            "This is the company's own record, as entered. It is confidential.";
+        return report;
+    }
+
+    /// The year's entries in the log's order: by injury date, then by case number.
+    private static List<Injury> EntriesIn(IEnumerable<Injury> all, int year)
+    {
+        // Case numbers sort as text, which orders correctly while every number in the year has the
+        // same digit count.
+        return all.Where(x => x.InjuryDate.Year == year)
+            .OrderBy(x => x.InjuryDate).ThenBy(x => x.CaseNumber).ToList();
+    }
+
+    /// The line under a printed title: the company and the day it was printed.
+    private static string PrintedLine(string companyName) =>
+        companyName + "   ·   printed " + DateTime.Today.ToLongDateString();
+
+    /// The entry count and the two day totals, as the opening sentences of a note.
+    /// Empty day counts add nothing to the totals.
+    private static string Totals(List<Injury> rows) =>
+        $"{rows.Count} {(rows.Count == 1 ? "entry" : "entries")}. " +
+        $"Days away from work: {rows.Sum(x => x.DaysAway ?? 0)}. " +
+        $"Days on restricted work: {rows.Sum(x => x.DaysRestricted ?? 0)}. ";
 }
